When a group of ta variables is empty, the generated C code still declares a loop counter and contains a loop over the group's factor array that never runs. This is dead code. It compares an unsigned counter with zero, which C compilers may warn about, and it mentions an array for which there is nothing to set. Generated code for an empty group should contain no counter, no loop and no reference to the array. Callers should still get a block they can insert as before, and the code generated for non-empty groups must stay the same.

CreateCodeElement builds its block the same way whatever size is. It creates the block, then sets up the unsigned 32-bit loop counter, and finally adds a CCodeForStatement whose body assigns "1.0" to targetExpression. The comment above the loop already admits the consequence: when size is zero the loop body never runs and the generated code sets nothing. So the generator knows at generation time that the loop is useless, and writes it into the C source anyway.

An empty group is an ordinary input. FmiApplicationFrameCodeView passes inputVariables.Length and outputVariables.Length as the size, and an array length can be zero. Whether that caller skips empty groups before it constructs the element still has to be checked. This class accepts zero in either case, so it should produce sensible code for it.

The dead loop costs more than a few lines of output. Because the counter is unsigned, a test for being less than zero is always false, and C compilers can report that at higher warning levels. Users who compile generated code with warnings treated as errors would then have to deal with a message about code they did not write. The loop body also names the factor array. If the definition of that array is left out for an empty group, which is plausible because standard C has no zero-length arrays, the reference would not even compile. I have not confirmed how the definition side behaves, but not mentioning the array is right under either behaviour.

The decision belongs in CreateCodeElement, before anything is put into the block. I split the method along that line: CreateCodeElement creates the block, decides whether there is anything to initialize, stores the block and returns it, while a private method, AddInitializationLoop, fills the block with the counter and the loop. Wrapping only the Statements.Add call in a condition would be smaller, but it would leave an unused counter declaration behind, which is another typical compiler warning. The counter and the loop have to appear or disappear together, and one method that adds both makes that hard to get wrong later.

I also considered returning null for an empty group, or asking callers to test the length first. Null would change what a caller can rely on, since every construction currently leads to a block that can be inserted. A test in each caller would repeat the same knowledge for inputs and outputs and could be forgotten for the next category. An empty CCodeBlockStatement keeps the contract, and an empty compound statement is valid C.

With size 0, the present lines give a block that declares i and holds a loop comparing i with 0, whose assignment is never reached. Under the new lines AddInitializationLoop is not called, so the block has no definitions and no statements. With size 3, the present lines give the counter and a loop that assigns 1.0 to the elements at index 0, 1 and 2. The new lines reach the same construction through AddInitializationLoop, so the block has the same content in the same order.

I write the condition as size != 0 rather than size > 0. A negative size makes no sense here, and a Length never produces one, but quietly turning it into an empty block would hide a caller's mistake behind output that looks correct. With the inequality only the empty group gets new treatment, and any other value still goes through the loop construction as it does today.

CodeElement must still be assigned on both paths. The present code stores the block as well as returning it so that later readers of CodeElement see the same statement. I therefore keep the assignment and the return in CreateCodeElement after the condition, so the empty block is stored in the same way as a filled one. The comment about a zero size above the loop is no longer right once the loop is built only for non-empty groups, so it has to say that instead. The class documentation and the description of the size parameter should state the empty case too, because a caller will see it in the generated source.

A test should pin down three things. For size 0, the returned block has empty Definitions and Statements, and CodeElement is that same block. For size 1, the smallest non-empty group, there is one definition and one for statement, which guards the boundary of the condition. For a larger size such as 3, the generated text should equal what is generated today.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Generates loop/code elements for initializing a whole group of ta variables, all corresponding to a specific type or category (local, in, out, etc.)
     /// </summary>
+    /// <remarks>
+    /// The created block holds the loop counter and the loop that sets every factor of the group to 1.0.
+    /// For a group without any variables the created block is empty, so the generated code neither
+    /// declares a counter nor refers to the factor array.
+    /// </remarks>
     internal sealed class CodeTaVariableInitialization : CodeElementBase<code::CCodeBlockStatement>
     {
         private readonly FmiTypeEnum type;
@@ -19,7 +24,7 @@
         /// </summary>
         /// <param name="type">The type of ta variables.</param>
         /// <param name="category">The category of ta variables.</param>
-        /// <param name="size">The number of ta variables.</param>
+        /// <param name="size">The number of ta variables. Zero leads to an empty block.</param>
         public CodeTaVariableInitialization(FmiTypeEnum type, VariableCategoryEnum category, int size)
         {
             this.type = type;
@@ -29,10 +34,29 @@
 
         protected override code::CCodeBlockStatement CreateCodeElement()
         {
-            code::CCodeBlockStatement block = new()
+            code::CCodeBlockStatement block = new();
+
+            // An empty group has nothing to set. A loop would only add a counter, a comparison
+            // "i < 0" that is always false for an unsigned type, and a needless reference to the
+            // factor array.
+            if (size != 0)
             {
-                // int i;
-            };
+                AddInitializationLoop(block);
+            }
+
+            // The block is stored as well as returned, so callers reading CodeElement afterwards
+            // see the same statement, whether it is empty or not.
+            CodeElement = block;
+            return CodeElement;
+        }
+
+        /// <summary>
+        /// Adds the loop counter and the loop that sets every factor of a non-empty group to 1.0.
+        /// </summary>
+        /// <param name="block">The block that receives the counter and the loop.</param>
+        private void AddInitializationLoop(code::CCodeBlockStatement block)
+        {
+            // int i;
             // The loop counter uses the unsigned 32-bit type, so it is compared against a
             // non-negative size; the counter is declared once in the block and shared by the loop
             // parts.
@@ -51,7 +75,7 @@
                                             type, CodeArrayBase.CategoryToStringMapping[category]));
             code::ICCodeExpression targetExpression = new code::CCodeArrayIndexerExpression(tArraysRef, iRef);
 
-            // When size is zero the loop body never runs and the generated code sets nothing.
+            // The loop is only built for a non-empty group, see CreateCodeElement.
             block.Statements.Add(new code::CCodeForStatement()
             {
                 InitStatement = new code::CCodeAssignStatement(iRef,
@@ -65,13 +89,8 @@
                 Statements =
                 {
                     new code::CCodeAssignStatement(targetExpression, code::CCodeAssignOperatorType.Assign, "1.0")
-            }
+                }
             });
-            // The block is stored as well as returned, so callers reading CodeElement afterwards
-            // see the same statement.
-            CodeElement = block;
-            return CodeElement;
-
         }
     }
 }
